A hidden item can be given its full set of materials, but asking for just its single material or its texture always gives the normal look. Let callers ask for the hidden look there too, so both routes agree. Existing calls must give what they give today.

The array route through GetMaterials takes a hidden flag and passes it on to the base class. The single-material route drops that choice: GetMaterial takes only an appearance and calls GetMaterials(appearance), so hidden falls back to its default of false. LoadMaterial, GetTexture and LoadTexture all end in that same call, so none of them can reach the hidden look. Item code already passes hidden when it sets a full material array, yet has no way to do so when it sets one material or a texture.

I give the four methods the same trailing optional parameter, hidden = false, and hand it down the chain until it reaches GetMaterials. That keeps one place deciding what hidden means. Separate methods for the hidden variants would repeat the first-material and main-texture logic, and having callers take element zero of the array themselves would make each of them handle the empty case. Doing only the material pair would leave the texture stuck on the normal look, so the texture pair takes the flag as well.

Suppose the base class gives materials A and B for an appearance normally, and H when hidden. Today GetMaterial(appearance) gives A, and there is no GetMaterial call that gives H. With the flag, GetMaterial(appearance) still gives A, GetMaterial(appearance, true) gives H, and GetTexture(appearance, true) gives the main texture of H. What the base class really returns for hidden items I take to be a replacement set, probably, and nothing here depends on its length. For a null appearance the array is empty, so the material and the texture are null with either value of the flag.

Existing source calls with one argument compile unchanged and take the false default. A test should pin that the single material equals the first entry of GetMaterials for both values of the flag, that the texture belongs to that same material, that omitting the flag matches passing false, and that a null appearance yields null in every case. Whether the item code should then pass its own hidden state to these methods is a separate step.

@@ -55,21 +55,27 @@
 		return appearance != null ? base.GetMaterials(FindRenderer(appearance), hidden) : new Material[0];
 	}
 
-	public void LoadMaterial(Renderer renderer) {
-		renderer.sharedMaterial = GetMaterial(Resource);
+	public void LoadMaterial(Renderer renderer, bool hidden = false) {
+		renderer.sharedMaterial = GetMaterial(Resource, hidden);
 	}
 
-	public Material GetMaterial(GameObject appearance) {
-		Material[] materials = GetMaterials(appearance);
+	/// <summary>
+	/// The first of the appearance's materials, normal or hidden; null when there are none.
+	/// </summary>
+	public Material GetMaterial(GameObject appearance, bool hidden = false) {
+		Material[] materials = GetMaterials(appearance, hidden);
 		return materials.Length > 0 ? materials[0] : null;
 	}
 
-	public void LoadTexture(Material material) {
-		material.mainTexture = GetTexture(Resource);
+	public void LoadTexture(Material material, bool hidden = false) {
+		material.mainTexture = GetTexture(Resource, hidden);
 	}
 
-	public Texture GetTexture(GameObject appearance) {
-		Material material = GetMaterial(appearance);
+	/// <summary>
+	/// The main texture of the first material, normal or hidden; null when there is no material.
+	/// </summary>
+	public Texture GetTexture(GameObject appearance, bool hidden = false) {
+		Material material = GetMaterial(appearance, hidden);
 		return material != null ? material.mainTexture : null;
 	}
 
